When the card page looks wrong in development, nothing says why. A related section that has no data source stays on screen with an empty grid, and that looks the same as a layout fault. A style that refers to a shared resource nobody defines silently falls back to the default look.

Please make debug builds write to the debug output what each list section of the page (documents, mobile forms, question lists, properties) holds and whether it is shown, whenever that changes. Also name every page style whose resource key cannot be found. Release builds and the page itself must behave as they do now.

The page is built entirely in code, and the parts most likely to go wrong fail without a sound. Each related section hides itself through a data trigger bound to the Length of its collection, with the value "0" and a setter that turns IsVisible off. That covers a collection that arrives empty. It does not cover one that never arrives: a null collection has no Length to compare, so the trigger stays quiet and the section remains on screen with nothing in its grid.

The second silent case is styling. Just before the dictionary is assigned back to Resources, it has been filled with the page's styles, and a style setter can carry a DynamicResource, which is only a key to be looked up later. If nobody defines that key, the platform raises no error and the property simply keeps its default. A renamed colour or font size in the application's resources therefore shows up as a slightly wrong page and nothing else.

Both problems call for facts rather than different behaviour. I leave the triggers as they are, because whether a section with a null source ought to be hidden is a product decision, and a diagnostic should not make it. What a developer needs is a line that says "no items source" in one case and "0 item(s)" in the other, since the two point to different places to look.

For the sections I use one helper that takes a name, the section and its grid. It writes the current state once, then again whenever the section's IsVisible or the grid's ItemsSource changes. The first line matters: at that moment the section is not yet attached to the page, so it has no binding context and reads "no items source, section shown". If a null collection is all the view model ever supplies, ItemsSource never changes and no further line follows. That first line then stays as the last word on the section, and it is correct.

Take documents as an example. Today an empty array hides the section and a null one leaves it visible, and the debug output is blank in both cases. With the trace, the empty array ends with "CardInfo: Documents: 0 item(s), section hidden", while the null one stops at "CardInfo: Documents: no items source, section shown". An array of three ends with "CardInfo: Documents: 3 item(s), section shown". In the empty case there are two changes, the source and the visibility, and I do not rely on which comes first. The intermediate line may differ, but the final one is the same either way.

The properties section has no trigger next to it, so its visibility probably never changes. I still trace it with the same helper, because an empty CardValuesGrid is the plainest form of a blank card and the item count is exactly what is missing there. Using the same call for all four sections also keeps the output uniform and easy to filter.

Counting needs some care. Arrays implement the non-generic ICollection, so Count is available without enumerating anything. If a source is some other kind of sequence, I write its type name instead of walking it, because enumerating a lazy source just to log it could have effects of its own. A collection that is changed in place would not raise a property change on the grid, so it would not be traced again. The triggers bind to Length, which suggests arrays that are replaced as a whole, so I accept that limit.

For the styles I considered a hand-written list of the shared keys and decided against it. Such a list goes stale the first time someone adds a style. Walking the dictionary, taking each Style and looking at the setters whose value is a DynamicResource gives the same answer from the styles themselves, and it can also name the style and the property. A style called cardHeader whose BackgroundColor setter names Grey400 would give "CardInfo: style 'cardHeader': no resource 'Grey400' for BackgroundColor" if the key is missing, and nothing if it is defined. Today both cases are silent.

The lookup covers the page's own dictionary and then the application's, through TryGetValue, which also searches merged dictionaries. At this point the page has no parent yet, so a key defined only on some enclosing navigation container would be reported although it might resolve later. Shared colours and sizes probably live at application level, so I take that as the right place to look. If there is no current application, only the page's dictionary is searched.

I write through Debug.WriteLine and mark the tracing methods with Conditional("DEBUG"). The compiler then drops the calls from a release build together with their arguments, so no handlers are attached there and the dictionary is not walked. I prefer that to wrapping every call in an #if block, which would clutter the layout code. A missing style key is a development mistake, so nothing is lost by keeping it out of production.

Nothing changes for code that opens the page. It is pushed by type through the navigation service, its constructor runs BuildLayout, and neither the signature nor the resulting view tree is different. The handlers only read values, and they connect views that belong to the same page, so they do not keep the page alive any longer than its own content does. The two extra imports, System.Collections and System.Diagnostics, serve only the item count and the trace.

A test can attach a trace listener in a debug build and build the page with three kinds of document source: null, an empty array and an array with items. It should check the last line written for the section in each case rather than the full sequence, because the order of the two changes is not promised. A second test should leave one shared key undefined, expect a line naming the style, key and property, and expect no such line once the key is present. It is also worth asserting that the section's visibility is the same as before in all three cases.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZXing.Net.Mobile.Forms;
 using Evrovo.Xamarin.Shared.Navigation;
 using Evrovo.Xamarin.Shared.ViewModels;
@@ -125,6 +127,7 @@
 				}
 			});
 			Resources = resources;
+			TraceMissingDynamicResources(resources);
 
 			SetValue(SafeAreaPaddingEffect.SafeDirectionsProperty, Directions.Bottom);
 			Effects.Add(new SafeAreaPaddingEffect());
@@ -171,6 +174,7 @@
 				Value = "0",
 				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
 			});
+			TraceSection("Documents", documentsSection, documentsGridView);
 
 			// Related mobile forms
 			var mobileFormsHeaderLabel = new Label();
@@ -195,6 +199,7 @@
 				Value = "0",
 				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
 			});
+			TraceSection("Mobile forms", mobileFormsSection, mobileFormsGridView);
 
 			// Related question lists
 			var questionListsHeaderLabel = new Label();
@@ -219,6 +224,7 @@
 				Value = "0",
 				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
 			});
+			TraceSection("Question lists", questionListsSection, questionListsGridView);
 
 			// Card properties
 			var propertiesHeaderLabel = new Label();
@@ -238,6 +244,7 @@
 			CardValuesGrid.SetValue(GridView.ItemTemplateProperty, new DataTemplate(LoadFieldTemplate));
 
 			var propertiesSection = new StackLayout { Spacing = 0, Children = { propertiesHeader, CardValuesGrid } };
+			TraceSection("Properties", propertiesSection, CardValuesGrid);
 
 			// Scrollable content
 			var contentStack = new StackLayout {
@@ -297,6 +304,74 @@
 			absoluteLayout.Children.Add(pageStack);
 
 			Content = absoluteLayout;
+		}
+		#endregion
+
+		#region Layout diagnostics
+		// Debug builds only: names the page styles whose dynamic resource is defined neither on the
+		// page nor in the application. Such a setter otherwise silently keeps the property's default.
+		[Conditional("DEBUG")]
+		static void TraceMissingDynamicResources(ResourceDictionary pageResources) {
+			var applicationResources = Application.Current?.Resources;
+
+			foreach (var resource in pageResources) {
+				if (!(resource.Value is Style style)) {
+					continue;
+				}
+
+				foreach (var setter in style.Setters) {
+					if (!(setter.Value is DynamicResource dynamicResource)) {
+						continue;
+					}
+
+					string key = dynamicResource.Key;
+					bool isDefined = pageResources.TryGetValue(key, out _)
+						|| (applicationResources != null && applicationResources.TryGetValue(key, out _));
+					if (isDefined == false) {
+						TraceLayout($"style '{resource.Key}': no resource '{key}' for {setter.Property.PropertyName}");
+					}
+				}
+			}
+		}
+
+		// Debug builds only: writes what a section holds and whether it is shown, now and on each change.
+		// A section without an items source stays visible, as its trigger only reacts to a length of 0.
+		[Conditional("DEBUG")]
+		static void TraceSection(string sectionName, VisualElement section, GridView gridView) {
+			void TraceState() {
+				string visibility = section.IsVisible ? "shown" : "hidden";
+				TraceLayout($"{sectionName}: {DescribeItems(gridView)}, section {visibility}");
+			}
+
+			section.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+					TraceState();
+				}
+			};
+			gridView.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == GridView.ItemsSourceProperty.PropertyName) {
+					TraceState();
+				}
+			};
+
+			TraceState();
+		}
+
+		static string DescribeItems(GridView gridView) {
+			object itemsSource = gridView.GetValue(GridView.ItemsSourceProperty);
+			if (itemsSource == null) {
+				return "no items source";
+			}
+
+			// Other sequences are not enumerated just for the trace
+			return itemsSource is ICollection items
+				? $"{items.Count} item(s)"
+				: $"items of type {itemsSource.GetType().Name}";
+		}
+
+		[Conditional("DEBUG")]
+		static void TraceLayout(string message) {
+			Debug.WriteLine(message, nameof(CardInfo));
 		}
 		#endregion
 
